The player's own row on the leaderboard can show numbers that belong to the other tab. After viewing Global, opening Friends keeps the global score and rank on that row until the friends list arrives, and for good if the player is not in it. Global likewise keeps old numbers when the server has no rank for the player. Friends also never sets the player's picture. The row should always describe the tab being loaded, with name and picture on both, and show "0" and "-" when no score or rank is known. List rows should look as they do now.

The player row is one persistent object shared by both tabs, while the list rows are made anew for each load. Whatever was last written to its TextMesh components stays there until something overwrites it, and a load does nothing to that row up front. It only stops running coroutines, destroys the old list rows, resets the container's scroll position and goes on to fetch.

On the global side, GetPlayerScore writes the score and rank only when STATUS does not contain "ERROR". The existing comment says plainly that otherwise the old text is left in place. That text may have come from the friends tab, so a friends rank of 2 can end up presented as a global rank.

On the friends side, the row is written only inside the loop, when an entry's id equals fbID. If no entry matches, nothing touches it. That branch also copies the name, score and rank but never starts a picture request, so the picture depends on whether the global tab has been opened before.

Take a player whose global result is score "1200" and rank "57", who then opens Friends and gets a list holding only other people. Under the present lines the row still reads 1200 and 57 beside a friends list. With the new behaviour it turns to "0" and "-" as soon as the load begins, and once the list is in, it carries the player's name and picture with the same "0" and "-".

Now take a friends response where the player is the third entry, named "Christopher Lee", with a score of 340. Both the list row and the player row read "Christop", "340" and "3" today, and they still do afterwards. The difference is that the player row now requests the picture too.

I choose "0" and "-" because the global list already uses exactly that pair for an entry without a score. Giving the two strings names, noScore and noRank, lets the list and the player row share them. Blank text is the alternative, but it would introduce a second way of saying the same thing on one screen.

The reset belongs in LoadLeaderboard, next to the scroll reset, because every load passes through there before it splits by tab. Putting it only in the two completion paths would still leave the wrong numbers up while a request is under way, and permanently when a request fails. The cost is that "0" and "-" appear briefly while waiting, and remain if the rank request fails. That is less misleading than a rank from another board.

The reset brings an ordering problem. The row is currently looked up in Start, yet Unity calls OnEnable before Start, so a load begun from OnEnable would find tr_playerEntry still null the first time. Nothing suffers from that now because the row is only touched after a response. I therefore move the lookup into the reset itself, guarded so it happens once. Every later use of the row follows a load, so Start no longer needs to do it.

Awake would be the other candidate for the lookup. I avoid it because it would run whenever the object wakes, even when nothing is loaded, and it would depend on the parent being fully assembled by then. Looking it up at the first load asks for the sibling only when it is needed. The row is still expected under the board's parent, which is also where the existing tests find it.

The rest of the weakness comes from the same filling code being written out several times: the friends list row, the player row on each tab, and the global list row. The missing picture is the sort of gap that such copies produce. FillEntry takes a row and sets name, score, rank and picture together, so no caller can leave one out. I keep the creation and placement of list rows in their loops, since that part has nothing to do with the player row.

The tabs do differ in how they treat names, and I preserve that. Friends names and the player's own name are reduced to the first word and at most 8 characters, while the global list shows fname whole. So shortening lives in ShortName, applied by the callers that want it, and FillEntry writes what it is given. Scores and ranks also arrive in different shapes, as strings for the player's rank and as numbers in the lists, so each caller converts them before passing text on.

When the friends list holds no entry for the player, there is no response data for the row, so ShowPlayerEntry takes the name and id from PlayerManager, just as the global path does today. When there is a match, I keep using the name in the response. A flag set inside the loop decides between the two, so an empty list also ends in the placeholder case.

One small consequence concerns an empty id. The list rows already skip the picture request then, but GetPlayerScore starts one regardless. Going through FillEntry, the player row follows the same rule and keeps its current image. Another is that a listed player's picture is fetched twice on the friends tab, once for each row; the global tab probably does the same when the player is in its list, so I accept it here.

A test should load Global with a valid rank, then load Friends with a response lacking the player, and check for "0" and "-" both before the response and after it. It should repeat the switch in the other direction with an "ERROR" status. A matching friends entry should put the same name, score and rank on both rows, and a global entry with a long fname should still show it uncut. A first load begun on enable is worth covering too, since that is where the early lookup matters.

@@ -1,6 +1,7 @@
 /*
  * Shows a friends or a global leaderboard as rows made from a prefab under a scrolling container,
- * plus a separate player row with the player's own name, score and rank. Update reads the shared
+ * plus a separate player row with the player's own name, picture, score and rank on the open tab,
+ * set back to a placeholder score and rank at the start of every load. Update reads the shared
  * static GameManager.clickedButton string to close the screen or switch tabs, and clears it so
  * each click acts once. Every load stops running coroutines, destroys old rows and resets the
  * scroll before fetching. The global tab makes two independent web requests, one for the player's
@@ -20,8 +21,8 @@
 	public Transform tr_leaderboardContainer;
 	
 	/// <summary>
-	/// The player's own row, found as the sibling "PlayerEntry" in Start, so this object's parent
-	/// must have that child.
+	/// The player's own row, found as the sibling "PlayerEntry" on the first load, so this object's
+	/// parent must have that child. OnEnable can begin that load before Start has run.
 	/// </summary>
 	private Transform tr_playerEntry;
 	private GameObject go_leaderboardEntry;
@@ -51,11 +52,15 @@
 	/// </summary>
 	public static string publicData = string.Empty;
 	
+	/// <summary>
+	/// Shown in any row, the player's own included, when no score or rank is known.
+	/// </summary>
+	private const string noScore = "0";
+	private const string noRank = "-";
+	
 	private void Start()
 	{
 		go_leaderboardEntry = Resources.Load("Prefabs/UI/LeaderBoardEntry") as GameObject;
-		
-		tr_playerEntry = transform.parent.FindChild("PlayerEntry");
 	}
 	
 	private void OnEnable()
@@ -118,7 +123,7 @@
 	
 	/// <summary>
 	/// Asks for the player's rank by fbID and fills only the player row. When the request fails,
-	/// nothing changes.
+	/// the row keeps the placeholders it was given when the load began.
 	/// </summary>
 	IEnumerator GetPlayerScore()
 	{
@@ -134,34 +139,19 @@
 			JSONObject scoreObject = new JSONObject(playerRequest.text);
 			JSONObject playerRank = scoreObject.GetField("rankData");
 			
-			// Only the first word of the name is shown, capped at 8 characters: "Christopher Lee"
-			// gives "Christop".
-			string[] fName = PlayerManager.GetInstance().fbName.Split(' ');
-			
 			Debug.Log("Name : " + PlayerManager.GetInstance().fbName);
 			
-			TextMesh textComponent = tr_playerEntry.transform.FindChild("TextPlayerName").GetComponent<TextMesh>();
-			if(fName[0].Length > 8)
-			{
-				textComponent.text = fName[0].Substring(0,8);
-			}
-			else
-			{
-				textComponent.text = fName[0];
-			}
-			
-			// A STATUS containing "ERROR" leaves the old score and rank text in place, but the
-			// name and picture are still set.
+			// A STATUS containing "ERROR" gives no score or rank, so the placeholders are shown, but
+			// the name and picture are still set.
+			string score = noScore;
+			string rank = noRank;
 			if(!playerRank.GetField("STATUS").str.Contains("ERROR"))
 			{
-				textComponent = tr_playerEntry.transform.FindChild("TextPlayerScore").GetComponent<TextMesh>();
-				textComponent.text = playerRank.GetField("SCORE").str;
-				
-				textComponent = tr_playerEntry.transform.FindChild("TextPlayerRank").GetComponent<TextMesh>();
-				textComponent.text = playerRank.GetField("RANK").str;
-			}
-			
-			StartCoroutine(GetPlayerImage(PlayerManager.GetInstance().fbID, tr_playerEntry.transform.FindChild("ImagePlayer").renderer));
+				score = playerRank.GetField("SCORE").str;
+				rank = playerRank.GetField("RANK").str;
+			}
+			
+			ShowPlayerEntry(score, rank);
 		}
 	}
 	
@@ -179,6 +169,8 @@
 		EmptyLeaderBoard();
 		// Each load starts the list at the top.
 		tr_leaderboardContainer.localPosition = new Vector3(tr_leaderboardContainer.localPosition.x, 0, tr_leaderboardContainer.localPosition.z);
+		// The player row outlives the list rows, so the other tab's numbers are taken off it here.
+		ResetPlayerEntry();
 	
 		if(isGlobal)
 		{
@@ -222,7 +214,7 @@
 	/// <summary>
 	/// Fills rows from the "data" array of user.id, user.name and a numeric score. The rank shown
 	/// is list position plus one, so the response order decides it. The row whose id equals fbID is
-	/// copied into the player row.
+	/// copied into the player row; when there is none, the player row shows the placeholders.
 	/// </summary>
 	private void PopulateFriendLeaderboard(string responseData)
 	{
@@ -246,6 +238,7 @@
 		GetComponent<ScrollableList>().scrollEndPos = (playerList.Count - 1) * 1.2f;
 		
 		int count = 0;
+		bool isPlayerListed = false;
 		foreach(JSONObject entry in playerList)
 		{
 			go_lbEntryInstance = Instantiate(go_leaderboardEntry, tr_leaderboardContainer.position, Quaternion.identity) as GameObject;
@@ -255,50 +248,25 @@
 			
 			leaderboardEntries.Add(go_lbEntryInstance);
 			
-			// An empty id starts no picture request, and that row keeps the prefab's image.
 			string userInfo = entry.GetField("user").GetField("id").str;
-			if(userInfo != string.Empty)
-			{
-				StartCoroutine(GetPlayerImage(userInfo, go_lbEntryInstance.transform.FindChild("ImagePlayer").renderer));
-			}
-			
-			string[] fname = entry.GetField("user").GetField("name").str.Split(' ');
-			TextMesh textComponent = go_lbEntryInstance.transform.FindChild("TextPlayerName").GetComponent<TextMesh>();
-			if(fname[0].Length > 8)
-			{
-				textComponent.text = fname[0].Substring(0,8); // first part of First Name
-			}
-			else
-			{
-				textComponent.text = fname[0]; // first part of First Name
-			}
-			
-			textComponent = go_lbEntryInstance.transform.FindChild("TextPlayerScore").GetComponent<TextMesh>();
-			textComponent.text = entry.GetField("score").n.ToString();
-			
-			textComponent = go_lbEntryInstance.transform.FindChild("TextPlayerRank").GetComponent<TextMesh>();
-			textComponent.text = (count + 1).ToString();
+			string shortName = ShortName(entry.GetField("user").GetField("name").str);
+			string score = entry.GetField("score").n.ToString();
+			string rank = (count + 1).ToString();
+			
+			FillEntry(go_lbEntryInstance.transform, userInfo, shortName, score, rank);
 			
 			if(userInfo == PlayerManager.GetInstance().fbID)
-			{				
-				textComponent = tr_playerEntry.transform.FindChild("TextPlayerName").GetComponent<TextMesh>();
-				if(fname[0].Length > 8)
-				{
-					textComponent.text = fname[0].Substring(0,8); // first part of First Name
-				}
-				else
-				{
-					textComponent.text = fname[0]; // first part of First Name
-				}
-				
-				textComponent = tr_playerEntry.transform.FindChild("TextPlayerScore").GetComponent<TextMesh>();
-				textComponent.text = entry.GetField("score").n.ToString();
-								
-				textComponent = tr_playerEntry.transform.FindChild("TextPlayerRank").GetComponent<TextMesh>();
-				textComponent.text = (count + 1).ToString();
+			{
+				FillEntry(tr_playerEntry, userInfo, shortName, score, rank);
+				isPlayerListed = true;
 			}
 			
 			count++;
+		}
+		
+		if(!isPlayerListed)
+		{
+			ShowPlayerEntry(noScore, noRank);
 		}
 	}
 	
@@ -344,31 +312,17 @@
 				leaderboardEntries.Add(go_lbEntryInstance);
 				
 				string fbid = lbEntry.GetField("fbid").str;
-				if(fbid != string.Empty)
-				{
-					StartCoroutine(GetPlayerImage(fbid, go_lbEntryInstance.transform.FindChild("ImagePlayer").renderer));
-				}
-				
-				TextMesh textComponent =  go_lbEntryInstance.transform.FindChild("TextPlayerName").GetComponent<TextMesh>();
-				textComponent.text = lbEntry.GetField("fname").str;
-				
-				textComponent =  go_lbEntryInstance.transform.FindChild("TextPlayerScore").GetComponent<TextMesh>();
+				string score = noScore;
+				string rank = noRank;
 				
 				// An entry without a score shows "0" with "-" as its rank.
 				if(lbEntry.GetField("score") != null)
 				{
-					textComponent.text = lbEntry.GetField("score").n.ToString();
-					
-					textComponent =  go_lbEntryInstance.transform.FindChild("TextPlayerRank").GetComponent<TextMesh>();
-					textComponent.text = lbEntry.GetField("rank").n.ToString();
+					score = lbEntry.GetField("score").n.ToString();
+					rank = lbEntry.GetField("rank").n.ToString();
 				}
-				else
-				{
-					textComponent.text = "0";
-					
-					textComponent =  go_lbEntryInstance.transform.FindChild("TextPlayerRank").GetComponent<TextMesh>();
-					textComponent.text = "-";
-				}
+				
+				FillEntry(go_lbEntryInstance.transform, fbid, lbEntry.GetField("fname").str, score, rank);
 				
 				count++;
 			}
@@ -391,6 +345,61 @@
 			
 			targetRenderer.material.mainTexture = lb_Picture;
 		}
+	}
+	
+	/// <summary>
+	/// Puts the placeholder score and rank on the player row. The name and picture stay, as they
+	/// are the same on both tabs.
+	/// </summary>
+	private void ResetPlayerEntry()
+	{
+		if(tr_playerEntry == null)
+		{
+			tr_playerEntry = transform.parent.FindChild("PlayerEntry");
+		}
+		
+		SetEntryText(tr_playerEntry, "TextPlayerScore", noScore);
+		SetEntryText(tr_playerEntry, "TextPlayerRank", noRank);
+	}
+	
+	/// <summary>
+	/// Fills the player row with the logged in player's own name and picture.
+	/// </summary>
+	private void ShowPlayerEntry(string score, string rank)
+	{
+		FillEntry(tr_playerEntry, PlayerManager.GetInstance().fbID,
+					ShortName(PlayerManager.GetInstance().fbName), score, rank);
+	}
+	
+	/// <summary>
+	/// Sets everything a row shows, for list rows and the player row alike. The name is shown as
+	/// given.
+	/// </summary>
+	private void FillEntry(Transform row, string fbid, string shownName, string score, string rank)
+	{
+		SetEntryText(row, "TextPlayerName", shownName);
+		SetEntryText(row, "TextPlayerScore", score);
+		SetEntryText(row, "TextPlayerRank", rank);
+		
+		// An empty id starts no picture request, and that row keeps its current image.
+		if(fbid != string.Empty)
+		{
+			StartCoroutine(GetPlayerImage(fbid, row.FindChild("ImagePlayer").renderer));
+		}
+	}
+	
+	private void SetEntryText(Transform row, string childName, string value)
+	{
+		row.FindChild(childName).GetComponent<TextMesh>().text = value;
+	}
+	
+	/// <summary>
+	/// Only the first word of the name, capped at 8 characters: "Christopher Lee" gives "Christop".
+	/// </summary>
+	private string ShortName(string fullName)
+	{
+		string firstName = fullName.Split(' ')[0];
+		return firstName.Length > 8 ? firstName.Substring(0,8) : firstName;
 	}
 	
 	private void SwitchTab(int tabIndex)
